The character sheet does not tell the player plainly which keys work. Help has no mention on the instruction line, and the rename hint is squeezed into the row that already holds the name, "New!" and rank tags. The comma and period keys also turn pages the wrong way round compared with `<` and `>`. Please list help, and renaming when it is allowed, with the other key instructions, and free the name row of the rename hint. Hint and key must always agree on when renaming is possible. Comma should go back a page, period forward.

The sheet offers four things through the keyboard: closing, turning pages, renaming and help. Only two of them are on the instruction line, which reads "Enter, Escape: Continue    <- ->: Change Page". Help opens on F1 or on shift with the slash key, and nothing on that line says so. Renaming is announced, but somewhere else entirely, as a tag behind the character's name.

That tag is a poor fit for the name row. `WriteRankTag` has just written there, and the comment below it speaks of a rename hint, which is a key instruction and not a fact about the character. The text " (Shift-n: Rename)" is 18 characters long, and it competes for space with whatever the name and tags have already used. The other thing that block writes, " (Serves ...)", is real information about the character and belongs where it is.

The second weakness is that the rule for renaming is spelled out twice. The name row tests that the leader is a `Player`, that the stable contains the character and that the player's health is above zero, and it does so inside a check that the leader is a `Summoner`. The shift-N branch in the input loop repeats the three conditions without the outer check. They probably agree today, but only because two copies happen to match, and the comment above the first copy has to tell the reader so.

The third is the page keys. The backward branch accepts the left arrow, `Period` and `Less`; the forward one accepts the right arrow, `Comma` and `Greater`. On a common US layout, `<` is shift with comma and `>` is shift with period. The code itself expects Unity to report the physical key in such cases, because it recognises the question mark as `Slash` with `e.shift`. So a player who types `<` most likely produces `Comma`, and the sheet goes forward.

I take these together because they are one problem: what the sheet says about its keys and what its keys do are not kept in step. `UpdateInstructions` already moves the cursor to the row at offset 32 and then immediately to the one at 33, writing only on the second. That first move has no visible purpose, and it suggests a second instruction row was meant to be there. I use it for help and renaming, and leave closing and paging on the row at 33 with its wording unchanged.

The obvious smaller alternative is to append both hints to the existing line. With four-space gaps that adds 34 characters to a line that is already long, and I do not know from this code that the text area is wide enough. Two rows avoid the question. I still have to check that no page writes on the row at offset 32; the existing cursor move makes me think it is free, but that is an inference.

I also consider a table of commands, each with a key test, an availability test, a hint and an action, that would drive both the input loop and the instruction rows. It would guarantee agreement, but for a handful of keys it hides a readable chain of branches behind delegates. Only renaming has a condition at all. A single `CanRename` method covers the part that can really drift, and named hint constants with a comment pointing at `ProcessInput` cover the rest.

`CanRename` keeps the three conditions in the same order, so `Demon.player` is still consulted only once the leader is known to be a `Player`. The input branch asks it before opening the prompt, and `UpdateInstructions` asks it before writing the rename hint. Help comes first on the row, since it is always available, so its position does not depend on whether the rename hint follows.

Taking the hint out of the name row needs some care. Today a character that can be renamed gets the hint, and only the others reach the `else if` that compares the faction. If I simply dropped the first branch, a renameable character whose faction is not `Faction.Player` would suddenly be labelled as serving its leader. The new condition therefore asks for a `Summoner` leader, a faction other than the player's, and a character that cannot be renamed. That writes the "Serves" tag in exactly the cases that get it now.

As an example, take a character called Ash that is led by the player, is in the stable, and whose player has 20 health. Under the present lines the name row ends with " (Shift-n: Rename)" and the instructions say nothing of help. Under the new lines the name row stops after the rank tag, and the row at 32 reads "F1, ?: Help    Shift-n: Rename". If the player's health is 0, that row reads just "F1, ?: Help", and shift-N does nothing, as before.

For the page keys, an event with `KeyCode.Comma` calls `NextPage` now and will call `PreviousPage`; `KeyCode.Period` goes the other way. `Less`, `Greater` and both arrows keep their direction. Anyone used to the reversed pair will notice this, so it is a deliberate change in behaviour. Other sheets may well have a similar mapping of their own, and it is worth checking whether they should follow.

With the input branches being reworked, I also give closing and the rename prompt their own methods. Escape and Return contain the same sequence, differing only in `Cancel` or `Accept`: call the delegate if there is one, destroy the `GameObject`, unload unused assets. One method with the response as its argument keeps that order. The warning that nothing in the object may be used afterwards moves along with the destroy call, and both branches still return straight after it. The prompt receives the same arguments as before, including the limit values 0 and 12 and the current nickname.

One dependency remains outside what I touch. `UpdateInstructions` now reads `m_character`, which it has not needed until now, so the character has to be assigned before the instructions are first drawn. `DisplayBasicInformation` already relies on the character being there, and the base class probably draws both in the same pass, but I want to confirm that order when the sheet opens.

A test should pin the agreement between hint and key. For a led, stabled character with a living player, the rename hint is present on the action row, absent from the name row, and shift-N opens the prompt; making any one of the three conditions false removes the hint and disables the key. A character of another faction under another summoner must still show "Serves" with that leader's name. For paging, comma and `<` should go back, and period and `>` forward. For closing, Escape should report `Cancel` once and Return `Accept` once, and a sheet without a delegate should close without failing.

@@ -3,7 +3,9 @@
  * to the caller's delegate if one was given. It replaces the basic-information block with a
  * summary of name, codex status, rank, allegiance, level, HP, SP and Speed. It also drains the
  * input queue for page changes, help and a rename prompt. Renaming goes through a StringRequest
- * whose callback stores the nickname and redraws the current page.
+ * whose callback stores the nickname and redraws the current page. Of the two instruction rows,
+ * the first names help and, while it is allowed, renaming; the second names the keys that close
+ * the sheet or turn its pages.
  */
 using UnityEngine;
 
@@ -11,6 +13,19 @@
 // Child class of CharacterSheet.
 public class InformativeCharacterSheet : CharacterSheet
 {
+	// The two instruction rows, counted down from the top of the text area: what can be done with
+	// the character shown, then how to leave the sheet or turn its pages.
+	private const int k_actionRow = 32;
+	private const int k_navigationRow = 33;
+
+	// Hints written on the instruction rows. Each names keys that ProcessInput handles, so a key
+	// changed there must be changed here too.
+	private const string k_helpHint = "F1, ?: Help";
+	private const string k_renameHint = "Shift-n: Rename";
+	private const string k_closeHint = "Enter, Escape: Continue";
+	private const string k_pageHint = "<- ->: Change Page";
+	private const string k_hintGap = "    ";
+
 	public InformativeCharacterSheet()
 	{
 	}
@@ -43,22 +58,16 @@
 		// Write rank tag
 		m_character.WriteRankTag(m_textArea, " ");
 		
-		// A rename hint appears only while the leader is the Player, the player's stable holds
-		// this character and the player's health is above zero; ProcessInput checks the same rule
-		// before opening the prompt.
+		// A character led by a summoner shows whom it serves, unless it is of the player's faction
+		// or can be renamed. The rename hint itself is written by UpdateInstructions.
 		Entity leader = AiController.GetLeaderOf(m_character.aiController);
-		if (leader is Summoner) {
-			if (leader is Player && Demon.player.StableContains(m_character) && Demon.player.damageable.health > 0) {
-				m_textArea.SetTextColor(TextArea.k_highlightTextColor);
-				m_textArea.Write(" (Shift-n: Rename)");
-			} else if (m_character.faction != Faction.Player) {
-				m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-				m_textArea.Write(" (Serves ");
-				m_textArea.SetTextColor(new Color32(192, 64, 64, 255));
-				m_textArea.Write(leader.messageName);
-				m_textArea.SetTextColor(TextArea.k_defaultTextColor);
-				m_textArea.Write(")");
-			}
+		if (leader is Summoner && m_character.faction != Faction.Player && !CanRename()) {
+			m_textArea.SetTextColor(TextArea.k_defaultTextColor);
+			m_textArea.Write(" (Serves ");
+			m_textArea.SetTextColor(new Color32(192, 64, 64, 255));
+			m_textArea.Write(leader.messageName);
+			m_textArea.SetTextColor(TextArea.k_defaultTextColor);
+			m_textArea.Write(")");
 		}
 
 		// Enchantments
@@ -107,10 +116,19 @@
 
 	protected override void UpdateInstructions ()
 	{
-		m_textArea.MoveCursor(new IVector2(0, m_textArea.size.y - 32));
-		m_textArea.MoveCursor(new IVector2(0, m_textArea.size.y - 33));
+		// Help always works, so it comes first and keeps its place whether or not the rename hint
+		// follows.
+		m_textArea.MoveCursor(new IVector2(0, m_textArea.size.y - k_actionRow));
 		m_textArea.SetTextColor(TextArea.k_highlightTextColor);
-		m_textArea.Write("Enter, Escape: Continue    <- ->: Change Page");
+		m_textArea.Write(k_helpHint);
+		if (CanRename()) {
+			m_textArea.Write(k_hintGap + k_renameHint);
+		}
+
+		// Leaving the sheet and turning pages
+		m_textArea.MoveCursor(new IVector2(0, m_textArea.size.y - k_navigationRow));
+		m_textArea.SetTextColor(TextArea.k_highlightTextColor);
+		m_textArea.Write(k_closeHint + k_hintGap + k_pageHint);
 	}
 
 	/// <summary>
@@ -124,42 +142,27 @@
 			if (e.isKey) {
 				// Closing
 				if (e.keyCode == KeyCode.Escape) {
-					if (m_characterSheetResultDelegate != null) {
-						m_characterSheetResultDelegate(CharacterSheetResponse.Cancel);
-					}
-
-					// The sheet's own GameObject is destroyed right after the delegate runs, so
-					// nothing in this object may be used after the call.
-					DestroyImmediate(gameObject);
-					Resources.UnloadUnusedAssets();
+					CloseWithResponse(CharacterSheetResponse.Cancel);
 					return;
 				} else if (e.keyCode == KeyCode.N && e.shift) {
-					if (AiController.GetLeaderOf(m_character.aiController) is Player && Demon.player.StableContains(m_character) && Demon.player.damageable.health > 0) {
-						StringRequest request = ((GameObject) Instantiate(Resources.Load("Prefabs/UI/Components/StringRequest"))).GetComponent<StringRequest>();
-						// ProcessNameEntryResult is called back with the entered text, and the
-						// current nickname is given to the prompt.
-						request.Initialize(ProcessNameEntryResult, "Enter a nickname.", 0, 12, true, true, m_character.nickname);
+					if (CanRename()) {
+						OpenRenamePrompt();
 						return;
 					}
 				} else if (e.keyCode == KeyCode.Return) {
-					if (m_characterSheetResultDelegate != null) {
-						m_characterSheetResultDelegate(CharacterSheetResponse.Accept);
-					}
-
-					DestroyImmediate(gameObject);
-					Resources.UnloadUnusedAssets();
+					CloseWithResponse(CharacterSheetResponse.Accept);
 					return;
 				// Switching pages
-				} else if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.Period || e.keyCode == KeyCode.Less) {
-					// The left arrow, Period and Less keys all step back a page; the matching keys
-					// below step forward.
+				} else if (e.keyCode == KeyCode.LeftArrow || e.keyCode == KeyCode.Comma || e.keyCode == KeyCode.Less) {
+					// Comma and Period share their keys with < and > on common layouts, so each goes
+					// with the arrow that points the same way: Comma back, Period forward.
 					PreviousPage();
 					return;
-				} else if (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.Comma || e.keyCode == KeyCode.Greater) {
+				} else if (e.keyCode == KeyCode.RightArrow || e.keyCode == KeyCode.Period || e.keyCode == KeyCode.Greater) {
 					NextPage();
 					return;
 				}
-				// Opening help
+				// Opening help, with the keys that k_helpHint names
 				else if (e.keyCode == KeyCode.F1 || (e.keyCode == KeyCode.Slash && e.shift)) {
 					DocumentViewer documentViewer = ((GameObject) Instantiate(Resources.Load("Prefabs/UI/Components/DocumentViewer"))).GetComponent<DocumentViewer>();
 					documentViewer.Initialize("TableOfContents");
@@ -167,6 +170,42 @@
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// True while the leader is the Player, the player's stable holds this character and the
+	/// player's health is above zero. Both the rename key and its hint follow this rule.
+	/// </summary>
+	private bool CanRename()
+	{
+		return AiController.GetLeaderOf(m_character.aiController) is Player
+			&& Demon.player.StableContains(m_character)
+			&& Demon.player.damageable.health > 0;
+	}
+
+	/// <summary>
+	/// Asks for a nickname. ProcessNameEntryResult is called back with the entered text, and the
+	/// current nickname is given to the prompt.
+	/// </summary>
+	private void OpenRenamePrompt()
+	{
+		StringRequest request = ((GameObject) Instantiate(Resources.Load("Prefabs/UI/Components/StringRequest"))).GetComponent<StringRequest>();
+		request.Initialize(ProcessNameEntryResult, "Enter a nickname.", 0, 12, true, true, m_character.nickname);
+	}
+
+	/// <summary>
+	/// Reports the response to the caller's delegate, if one was given, and destroys the sheet.
+	/// </summary>
+	private void CloseWithResponse(CharacterSheetResponse response)
+	{
+		if (m_characterSheetResultDelegate != null) {
+			m_characterSheetResultDelegate(response);
+		}
+
+		// The sheet's own GameObject is destroyed right after the delegate runs, so nothing in
+		// this object may be used after the call.
+		DestroyImmediate(gameObject);
+		Resources.UnloadUnusedAssets();
 	}
 
 	/// <summary>
